The match game sets up its audio with a fixed rule. Narrator success and fail lines always come from the shared common audio library, even if the game's own match library provides its own. Background music and sound effects always come from the match library, even when it leaves them empty. A game cannot give its own feedback lines, and an empty slot in its library means silence instead of the shared sounds.

Each clip set after the intro should use the game's own clips when there are any, and the common library's clips otherwise.

Today InitAudioController loads two GameAudioLibrary components. The common one comes from the AssetManager by the name "MickeyRhymeTimeCommonAudioLibrary.prefab", and the game's own one comes from AssetLoader by "MickeyRhymeTimeMatchAudioLibrary.prefab". The MatchAudioController is built from the match library's NarratorIntroClips. BackgroundMusicClips and SoundEffectClips are copied from the match library. NarratorSuccessClips and NarratorFailClips are copied from the common library. Both libraries are then disposed. Which library supplies which clip set is fixed per field. Any clips the match prefab holds in its success or fail slots are never used, and any shared background music or effects in the common prefab are never used either.

The cause is that each assignment names its source library outright. Both objects are the same GameAudioLibrary type, so every field exists on both. The fix is to make the source a choice per field. The game's own clips win when the field holds at least one usable clip, and the common clips are the fallback. This keeps today's normal setup unchanged. A match library that has music and effects but no feedback lines behaves exactly as before, because its empty success and fail sets fall through to the common library.

I leave the intro clips alone. They are passed to the MatchAudioController constructor and are specific to this game's opening narration. Falling back to a shared intro would make little sense, and the comment will say the intro always comes from this game's library.

For the choice I want one small generic helper that takes the game's value and the common value of the same field type and returns one of them. I constrain it to System.Collections.IEnumerable rather than assuming a concrete collection type. The clip fields are probably arrays or lists, both of which satisfy that constraint, and the ternary inside returns T so each assignment keeps its field's exact type. A second helper decides emptiness. A null collection counts as empty, and so does a collection whose elements are all null, since a serialized array with one unassigned slot holds no real clip. I considered simply checking for a non-null value. That would keep the game's empty array over the common clips, which is exactly the case the task wants to change.

An alternative suggested by the code is a per-game switch, a virtual flag deciding wholesale whether feedback comes from the common library. That is coarser than needed. The data in the two prefabs already says what each game wants, and a fallback per field needs no extra setting on subclasses or in assets.

Ordering matters with disposal. The existing code copies clip references and then calls Dispose on both libraries, so it already relies on the clips outliving their library. The new selection also runs entirely before those Dispose calls. It only reads fields and returns references, so nothing new is touched after disposal.

Edge cases. If both the game and the common value are empty, the helper returns the common value. For success and fail that is the same object as today. For background music and effects it returns the common empty or null collection instead of the game's one, which plays identically. If the game's set is null and the common set is null, the result is null, just as the present assignment could produce. No other method needs to change: RequiredAssets still lists the match library and not the common one, and the common library is still fetched from the AssetManager as before. Only the existing comment needs extending so it describes the fallback.

Some examples. Suppose the match library has two background clips and the common library three. Today the controller gets the match library's two, and it still does. Suppose the match library's success set is empty and the common one has four clips. Today the controller gets the four common clips, and it still does. If the match library instead holds one success clip, today the controller still gets the common four, and afterwards it gets that one clip. If the match library's sound effects are empty and the common library has five, today the game plays no effects, and afterwards it plays the common five.

A test should pin down the helper directly with arrays. A non-empty game array is returned as the same instance. An empty array yields the common instance. An array of only null entries yields the common instance, and a null game value yields the common value. A second check should build the controller from two libraries and confirm the intro clips always come from the match library.

@@ -38,15 +38,45 @@
         {
 			// The common library comes from the AssetManager, not this game's loader. Both
 			// libraries are disposed once their clips have been copied.
+			// Every clip set after the intro is taken from this game's library when it holds at
+			// least one clip, and from the common library otherwise. The intro clips always come
+			// from this game's library.
 			GameAudioLibrary _commonAudioData = Altetia.AssetManagement.AssetManager.Instance.GetNewAssetComponent<GameAudioLibrary>("MickeyRhymeTimeCommonAudioLibrary.prefab");
             GameAudioLibrary _audioData = AssetLoader.GetAssetComponent<GameAudioLibrary>("MickeyRhymeTimeMatchAudioLibrary.prefab");
             m_AudioController = new MatchAudioController(_audioData.NarratorIntroClips);
-            m_AudioController.BackgroundMusicClips = _audioData.BackgroundMusicClips;
-            m_AudioController.NarratorSuccessClips = _commonAudioData.NarratorSuccessClips;
-            m_AudioController.NarratorFailClips = _commonAudioData.NarratorFailClips;
-            m_AudioController.SoundEffectClips = _audioData.SoundEffectClips;
+            m_AudioController.BackgroundMusicClips = ChooseClips(_audioData.BackgroundMusicClips, _commonAudioData.BackgroundMusicClips);
+            m_AudioController.NarratorSuccessClips = ChooseClips(_audioData.NarratorSuccessClips, _commonAudioData.NarratorSuccessClips);
+            m_AudioController.NarratorFailClips = ChooseClips(_audioData.NarratorFailClips, _commonAudioData.NarratorFailClips);
+            m_AudioController.SoundEffectClips = ChooseClips(_audioData.SoundEffectClips, _commonAudioData.SoundEffectClips);
             ((System.IDisposable)_audioData).Dispose();
 			((System.IDisposable)_commonAudioData).Dispose();
+        }
+
+		/// <summary>
+		/// Returns this game's clips when they hold at least one clip, otherwise the common clips.
+		/// </summary>
+		static T ChooseClips<T> (T _gameClips, T _commonClips) where T : System.Collections.IEnumerable
+        {
+            return HasClips(_gameClips) ? _gameClips : _commonClips;
+        }
+
+		/// <summary>
+		/// A null collection, or one whose slots are all left empty, holds no clips.
+		/// </summary>
+		static bool HasClips (System.Collections.IEnumerable _clips)
+        {
+            if (_clips == null)
+            {
+                return false;
+            }
+            foreach (object _clip in _clips)
+            {
+                if (_clip != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 		protected override MatchGameController InitGameController ()
